When the time zone report cannot be built, getPages fails with an error that says nothing useful. A missing timeZones list or a zone without its details ends in a bare framework exception, a null first entry crashes although null entries are tolerated further on, and a failed database load never says which account was being read. Each of these failures should say what is wrong and with which account or zone, keeping the underlying cause where there is one. A null first entry should no longer stop the report, and a report with no account to reload should not need the database.

getPages in TimeZoneReport depends on three things it never checks: that timeZones is set, that its first entry is a real zone, and that every zone brings its TimeZoneDetails. It also depends on a database query. When any of these goes wrong, what comes out is whatever the framework or the data layer throws at that spot, and none of it mentions the report, the account or the zone.

The missing list is the simplest case. With timeZones null, timeZones.Any() throws an ArgumentNullException for a parameter called source, which belongs to LINQ and means nothing to whoever set up the report. It also happens inside the using block, so a context has already been obtained for a report that cannot be printed. I want this checked first, with a message that names timeZones and says that it has to be set before getPages is called.

I considered treating a null list like an empty one. An empty list is a legitimate state: maxcount is 0 and there is nothing to lay out. A null list means the report was never filled in, and returning no pages for that would hide the mistake behind a blank result. So null stays an error, only a readable one, and the empty list goes on as before.

The null first entry is an inconsistency within the method. Every slot tests timeZone != null before using it, so a null entry is meant to be tolerated. Yet the account comes from timeZones.First().AccountID, which throws a NullReferenceException if that entry happens to be null. Taking the account from the first entry that is not null brings the two parts into line.

Take a list of a null followed by a zone of account 7. At present Any() is true, First() returns null, and reading AccountID crashes. With the new lines the second entry supplies 7 and the zones of account 7 are reloaded. If all entries are null, the account falls back to 0, the list stays as given, and the null tests in the slots deal with it. When the first entry is a real zone, the choice of account is the same as now.

The database part needs two things. First, the context is obtained before anyone knows whether it is needed, so a list whose AccountID is 0 fails if getContext fails, although nothing would be queried. Working out the account first and opening the context only when it is above 0 removes that dependency. Second, a failure during the reload should name the account. I put the reload in a method of its own so that the try covers exactly the context and the query and nothing of the page layout.

If the reload fails, I could fall back to the zones already in timeZones. I decide against it: the method reloads in order to print what the database holds, and quietly printing the older list would give someone a sheet that looks current and may not be. Failing with a clear text is the more honest outcome. The property is only assigned once ToList has returned, so after a failure it still holds the list it was given and getPages can simply be called again.

The catch takes Exception in general. The data layer can fail in several ways, on opening the connection, on running the query or on building the context, and I would rather not tie this class to provider-specific types. Nothing is swallowed: the new InvalidOperationException carries the original as its inner exception and repeats its message, so for account 7 the text begins with "The time zones of account 7 could not be loaded for the time zone report". A caller that catches a specific data exception from this method would have to look at the inner one instead; I expect there is none, but that still has to be checked.

The last gap is a zone whose TimeZoneDetails is null. Include loads the details for reloaded zones, so this probably only matters for lists used as given. All four slots call OrderBy directly on the collection, and a null there gives the same ArgumentNullException about source, with no hint which zone is at fault. Since the same expression stands four times, one small method that checks and sorts is better than four copies of the check and the message.

That message carries both the position in the report and the description, because a description may be empty and a position alone is tedious to look up. With three zones of account 0, where the third is described as Night and has no details, the present lines fail with the parameter name source. The new lines say that time zone 3 ("Night") has no details loaded. Positions count from 1 across pages: with six zones, the second slot of the page starting at i = 4 is reported as 6. I keep this an error rather than a blank slot, since it is one today and an empty table could pass for a zone without any settings.

For valid input the pages do not change: the details are still ordered by DayNo, and names and visibilities are set as before. The signature of getPages stays, and the other reports bring their own getPages, so they are not affected. The comments about the context and about the account need to move with the code they explain, and the one on the account has to say that a null entry is skipped and that the database is left alone when there is nothing to reload.

Tests should pin down the null list, the null first entry, and a null details collection in a slot other than the first, checking the position in the text. A zone list with AccountID 0 should produce its page without a database at hand. For the reload, a failing context should give an InvalidOperationException that names the account, holds the original exception inside and leaves timeZones as it was; how easily that can be arranged depends on whether getContext can be pointed at an unusable database in a test.

@@ -90,20 +90,59 @@
             path = "/DaldeVex.Reports;component/TimeZoneReport.xaml";
         }
 
+        /// <summary>
+        /// Replaces timeZones with what the database holds for the account. On failure timeZones
+        /// keeps its old content and the exception names the account, with the cause inside.
+        /// </summary>
+        private void reloadTimeZones(int accId)
+        {
+            try
+            {
+                // The context is disposed at the end of the block. Include loads each zone's
+                // TimeZoneDetails in the same query and ToList runs it, so the details used by
+                // getPages are already in memory.
+                using (var context = Database.getContext())
+                {
+                    timeZones = new ObservableCollection<Model.TimeZone>(context.TimeZones.Include("TimeZoneDetails").Where(e => e.AccountID == accId).ToList());                    
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The time zones of account {0} could not be loaded for the time zone report: {1}",
+                    accId, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// The zone's details in day order. position is the zone's place in the report, counted
+        /// from 1; it goes into the error text because a zone may lack a description.
+        /// </summary>
+        private static IList<TimeZoneDetail> orderedDetails(Model.TimeZone timeZone, int position)
+        {
+            if (timeZone.TimeZoneDetails == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Time zone {0} (\"{1}\") of the time zone report has no details loaded.",
+                    position, timeZone.timeZoneDescription));
+            }
+            return timeZone.TimeZoneDetails.OrderBy(e => e.DayNo).ToList();
+        }
+
         public override IList<Report> getPages(double pageHeight)
         {
-            // The context is disposed at the end of the block. Include loads each zone's
-            // TimeZoneDetails in the same query and ToList runs it, so the details used below are
-            // already in memory.
-            using (var context = Database.getContext())
-            {
-                // The first zone's AccountID decides which account to reload. An empty list or an
-                // AccountID of 0 keeps timeZones as given.
-                int accId = timeZones.Any() ? timeZones.First().AccountID : 0;
-                if(accId>0)
-                {
-                    timeZones = new ObservableCollection<Model.TimeZone>(context.TimeZones.Include("TimeZoneDetails").Where(e => e.AccountID == accId).ToList());                    
-                }
+            if (timeZones == null)
+            {
+                throw new InvalidOperationException(
+                    "The time zone report has no time zone list; timeZones must be set before getPages is called.");
+            }
+            // The first zone that is not null decides which account to reload. Without one, or
+            // with an AccountID of 0, timeZones stays as given and the database is not opened.
+            var firstZone = timeZones.FirstOrDefault(e => e != null);
+            int accId = firstZone != null ? firstZone.AccountID : 0;
+            if (accId > 0)
+            {
+                reloadTimeZones(accId);
             }
             IList<Report> pages = new List<Report>();
             int maxcount = timeZones.Count();
@@ -120,7 +159,7 @@
                 var timeZone = timeZones.ElementAt(i);
                 if (timeZone != null)
                 {
-                    newReport.timeZoneDetails1 = timeZone.TimeZoneDetails.OrderBy(e => e.DayNo).ToList();
+                    newReport.timeZoneDetails1 = orderedDetails(timeZone, i + 1);
                     newReport.timeZoneName1 = timeZone.timeZoneDescription;
                     newReport.daysInMonthList = daysInMonthList;
                 }
@@ -129,7 +168,7 @@
                     timeZone = timeZones.ElementAt(i + 1);
                     if (timeZone != null)
                     {
-                        newReport.timeZoneDetails2 = timeZone.TimeZoneDetails.OrderBy(e => e.DayNo).ToList();
+                        newReport.timeZoneDetails2 = orderedDetails(timeZone, i + 2);
                         newReport.timeZoneName2 = timeZone.timeZoneDescription;
                         newReport.timeZoneVisibility2 = Visibility.Visible;
                     }
@@ -139,7 +178,7 @@
                     timeZone = timeZones.ElementAt(i + 2);
                     if (timeZone != null)
                     {
-                        newReport.timeZoneDetails3 = timeZone.TimeZoneDetails.OrderBy(e => e.DayNo).ToList();
+                        newReport.timeZoneDetails3 = orderedDetails(timeZone, i + 3);
                         newReport.timeZoneName3 = timeZone.timeZoneDescription;
                         newReport.timeZoneVisibility3 = Visibility.Visible;
                     }
@@ -149,7 +188,7 @@
                     timeZone = timeZones.ElementAt(i + 3);
                     if (timeZone != null)
                     {
-                        newReport.timeZoneDetails4 = timeZone.TimeZoneDetails.OrderBy(e => e.DayNo).ToList();
+                        newReport.timeZoneDetails4 = orderedDetails(timeZone, i + 4);
                         newReport.timeZoneName4 = timeZone.timeZoneDescription;
                         newReport.timeZoneVisibility4 = Visibility.Visible;
                     }
